Most tests in this suite check a single worked example. That leaves the edges where these routines usually fail unchecked:

- cross-correlation at other lags, or with the two series swapped;
- a word file read with no translation;
- a location saved in one folder and loaded from another;
- unit defaults for the Imperial group;
- leap days and year ends in the time conversions;
- every byte value in the hex decoder;
- 7-bit messages on either side of the eight-character packing boundary;
- 8-bit messages of other lengths.

Extend the suite so each of these is pinned down. Keep the existing checks exactly as they are.

The suite today proves each component against one carefully chosen input. The correlator is fed one pair of series delayed by 7 samples. The word loader sees one French file laid over English, and the unit store is only asked about defaults in the Metric group. The time routines get one timestamp on 29 February 2024, and the SMS builder packs one seven-character message. Each of those examples is well explained, but a single example rarely catches an off-by-one. Such errors live at boundaries: another lag, a month end, a leap day, a byte value with the high bit set, a message whose septets fill octets exactly. I want to keep every current assertion untouched and put the boundary cases next to them.

For the correlator I check two things that the current Fact cannot. First, that the peak is found at lags other than 7. I run a theory over lags 1, 3, 15 and 30 with the same fixed seed, the same zero-padded delay and the same search that starts from index 0 and scans up to 49. Second, that the direction is real. If the delayed series is passed first, the peak should move to `ryx`, and `rxy[lag]` should be the smaller value. Given how the existing assertion reads, passing the arguments in the other order probably just exchanges the two outputs. The swapped test is therefore the mirror image of the present check rather than a new assumption.

Two small private helpers serve both new correlator tests. One builds the delayed pair, the other finds the peak index. I leave the original Fact as it stands because its comments walk through the example step by step.

The word loader test only covers a translation that overrides some words. The plain case has no test: the English file selected as its own translation. In that case the words should come back exactly as written, with `{{hot}}` still turned into the `&` marker. Index 4 should be the first index past the count, so `Get(4)` returns "*Word File Error*". The language read from the English file should be "English". The French test already shows that the suffix selects the file with that extension, so passing "eng" should select the English file.

The location store test shows a save and a load in one folder. It does not show that the folder matters. A location of the same name in a second folder from `TestSettings.NewFolder()` must fail to load and keep the default of 21600 seconds. A fresh instance on the first folder must still read back the saved 3600 seconds and the SIM number. If the file path ignored the folder, this is where it would show.

For units, the file text is currently written inline inside the one test. A second test needs the same file, so I move the writing into a private helper. It returns the fresh Guid-based name, and the original test calls it. Both tests still read `TestSettings.Home` before anything touches `GetPath`, as the current test does. The comment in the original test describing the file's contents stays true.

The new unit test covers the other group and base type 0. The existing test shows `GetUnit("PSI", 2, 1, …)` returning 2, which is PSI's position in the type's list rather than within the Imperial group. So Percent should probably come back as 3 from both groups, and Bar as 1 with its factorX of 10.2. With no default chosen, the Imperial group should take its first unit, PSI. After choosing Percent and saving, a new instance should report Percent as the Imperial default.

I deliberately do not assert the Metric default in that test. If the saved defaults are stored somewhere shared between unit files, the other test's choice of Bar could leak into it. I do not want a test whose outcome depends on the order in which tests run.

The UTC time conversions get a theory that builds a component array with a full year and converts it with `TimeArraySMHDMYToTicks`. The result must equal .NET's UTC file time, and converting back must give the same components. The cases are:
- the last second of 2023;
- midnight on 1 January 2024;
- noon on 28 February 2023;
- 1 March 2024;
- 29 February 2000, the century leap year.

Going through the array keeps every argument an `int[]`, as the existing test already passes it. I avoid guessing at the parameter types of `TimeDateToTicks` when called with variables.

`TimeToTicks` gets a separate Fact that compares literal calls against `TimeSpan` ticks. Both count 100 ns units, so `TimeToTicks(999, 59, 59, 23)` must equal `new TimeSpan(0, 23, 59, 59, 999).Ticks`, which is 863,999,990,000. `TimeToTicks(0, 0, 0, 0)` must equal 0.

`SecondsToDateComponents` is only shown crossing from 1 to 2 January 1980. I check it further out against the 1980 base year:
- 5,097,600 seconds (59 days) should land on 29 February 1980, a Friday;
- 31,622,400 seconds (366 days, because 1980 is a leap year) should land on 1 January 1981, a Thursday;
- 0 should be 1 January 1980 itself.

The expected weekday comes from `DateTime` rather than being written by hand.

The local variant already rejects 31 April with 0. I extend that Fact with 29 February 2023 and 31 June 2024, which must also give 0. I also check that the genuine 29 February with the two-digit year 24 at midnight matches the local file time, so the zero result cannot simply be what the function always returns.

For hex, the three spot checks leave most byte values untried. A loop over all 256 values, formatted with both "X2" and "x2", must decode back to the same byte. This shows that the digit ranges and both letter cases join up with no gap at 9/A or 9/a.

The SMS decoding test unpacks ASCII hex with an inline loop. A theory over several messages needs the same unpacking, so I move it into a helper that takes the PDU bytes. The existing test then calls it. The count it uses is `pdu.Length / 2`, which is the same as the present `hex.Length / 2` because the string is built from those very bytes.

The 7-bit theory keeps the same service centre and destination, so the septet count stays at octet 20 and user data starts at octet 21. Then I check:
- the count equals the message length;
- the user data is exactly ceil(7n/8) octets;
- the reported length is the octet total less 8;
- the decoder returns the original text.

The lengths matter most here. "STATUS?" is seven septets, 49 bits, in 7 octets with 7 bits spare. "RESET 12" is eight septets, 56 bits, filling the same 7 octets exactly. A packer or unpacker that sizes from octets rather than septets would drop or invent a character there. "PUMP 1 ON PUMP 2" (16) and a 31-character message repeat that pattern across later blocks, and "A" covers the shortest message.

The 8-bit theory builds the expected PDU from the same fixed header the existing test spells out: "00", "0100", "038121F3", "0004". It then appends the length and each payload byte in upper-case hex, and the reported length must be 9 plus the payload length. For the payload {0x00}, the expected string is "000100038121F30004" + "01" + "00" and the length is 10. A payload holding 0x7F, 0x80, 0xFE, 0x0D and 0x0A shows that high-bit values and line-control bytes are copied as they are, just as 0x1A already is.

@@ -3,7 +3,9 @@
  * translation laid over English, general and per-location configuration stores, unit lists with a
  * saved default, time conversions in UTC and local time, and the decoders for relative-value data,
  * hex pairs and 7-bit and 8-bit SMS messages. Tests that touch files put a Guid in the name, so
- * each run writes and reads its own copy.
+ * each run writes and reads its own copy. Where one worked example leaves an edge open, further
+ * cases run the same check over other values: other lags, month and year ends, every byte value
+ * and message lengths on either side of the 7-bit packing boundary.
  */
 using System;
 using System.IO;
@@ -47,6 +49,63 @@
             // At the true lag the other direction should correlate less, which shows that the two
             // outputs are not simply swapped.
             Assert.True(ryx[lag] < rxy[lag]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(15)]
+        [InlineData(30)]
+        public void CrossCorrelationPeaksAtOtherLags(int lag)
+        {
+            float[] first, second;
+            MakeDelayedPair(lag, out first, out second);
+            float[] rxy, ryx;
+            new correlator.CrossCorrelator().DoCorrelation(ref first, ref second, out rxy, out ryx);
+            Assert.Equal(lag, PeakIndex(rxy));
+            Assert.True(ryx[lag] < rxy[lag]);
+        }
+
+        [Fact]
+        public void SwappingTheSeriesMovesThePeakToTheOtherOutput()
+        {
+            const int lag = 7;
+            float[] first, second;
+            MakeDelayedPair(lag, out first, out second);
+            float[] rxy, ryx;
+            // The delayed series is passed first here, so the peak should appear in ryx and the
+            // other output should be the smaller one at the true lag.
+            new correlator.CrossCorrelator().DoCorrelation(ref second, ref first, out rxy, out ryx);
+            Assert.Equal(lag, PeakIndex(ryx));
+            Assert.True(rxy[lag] < ryx[lag]);
+        }
+
+        // Builds the same pair as the test above: seeded noise, and a copy of it delayed by lag
+        // samples with zeros in the first lag slots.
+        private static void MakeDelayedPair(int lag, out float[] first, out float[] second)
+        {
+            first = new float[200];
+            second = new float[200];
+            Random random = new Random(3);
+            for (int i = 0; i < first.Length; i++)
+            {
+                first[i] = (float)random.NextDouble();
+            }
+            for (int i = 0; i < second.Length; i++)
+            {
+                second[i] = i >= lag ? first[i - lag] : 0f;
+            }
+        }
+
+        // Searches lags 1 to 49 with lag 0 as the starting best, as the test above does.
+        private static int PeakIndex(float[] values)
+        {
+            int best = 0;
+            for (int j = 1; j < 50; j++)
+            {
+                if (values[j] > values[best]) best = j;
+            }
+            return best;
         }
     }
 
@@ -79,6 +138,25 @@
             Assert.Equal("*Word File Error*", words.Get(7));
             Assert.Equal("Francais", WordFiles.Words.GetFileLanguage(config + ".fr"));
         }
+
+        [Fact]
+        public void EnglishReadAsItsOwnTranslationGivesTheEnglishWords()
+        {
+            string name = "words" + Guid.NewGuid().ToString("N");
+            string home = TestSettings.Home;
+            string config = Settings.SettingsManager.GetPath(Settings.SettingTypesEnum.Config, name);
+            File.WriteAllText(config + ".eng", "<WordFile>\n<Description>d</Description>\n<Language>English</Language>\n"
+                + "<w0>Cancel</w0>\n<w1>Channel {{d1}}</w1>\n<w2>{{hot}}Open</w2>\n<w3>Stop</w3>\n</WordFile>");
+            // The "eng" suffix selects the English file as the translation too.
+            WordFiles.Words.SetWordFileName(name, "eng");
+            WordFiles.Words words = (WordFiles.Words)Activator.CreateInstance(typeof(WordFiles.Words), true);
+
+            Assert.Equal(new[] { "Cancel", "Channel {{d1}}", "&Open", "Stop" }, words.Copy());
+            Assert.Equal("Stop", words.Get(3));
+            // Index 4 is the first one past the four words English defines.
+            Assert.Equal("*Word File Error*", words.Get(4));
+            Assert.Equal("English", WordFiles.Words.GetFileLanguage(config + ".eng"));
+        }
     }
 
     public class ConfigurationStoreTests
@@ -146,6 +224,28 @@
             Assert.Equal(4.5f, loaded.ExceedanceLevels[3].High);
             Assert.Equal(51.5, loaded.Position.Latitude);
         }
+
+        [Fact]
+        public void LocationsInDifferentFoldersDoNotShareSavedValues()
+        {
+            string folder = TestSettings.NewFolder();
+            string otherFolder = TestSettings.NewFolder();
+            LocationConfigurationStore.LocationConfiguration location = new LocationConfigurationStore.LocationConfiguration("Site", folder);
+            location.DataCollector.DataCollectorCallTimeSeconds = 3600;
+            location.TelNumbers.SimNumber = "07700900123";
+            Assert.True(location.SaveLocationConfiguration());
+
+            // The same name in another folder has nothing saved, so the load fails and the
+            // default call time of 21600 seconds stays.
+            LocationConfigurationStore.LocationConfiguration other = new LocationConfigurationStore.LocationConfiguration("Site", otherFolder);
+            Assert.False(other.LoadLocationConfiguration());
+            Assert.Equal(21600, other.DataCollector.DataCollectorCallTimeSeconds);
+
+            LocationConfigurationStore.LocationConfiguration loaded = new LocationConfigurationStore.LocationConfiguration("Site", folder);
+            Assert.True(loaded.LoadLocationConfiguration());
+            Assert.Equal(3600, loaded.DataCollector.DataCollectorCallTimeSeconds);
+            Assert.Equal("07700900123", loaded.TelNumbers.SimNumber);
+        }
     }
 
     public class UnitStoreTests
@@ -154,15 +254,7 @@
         public void UnitsAreFoundByGroupAndTheChosenDefaultIsKept()
         {
             string home = TestSettings.Home;
-            string name = "units" + Guid.NewGuid().ToString("N") + ".xml";
-            File.WriteAllText(Settings.SettingsManager.GetPath(Settings.SettingTypesEnum.Config, name),
-                "<Units><UnitBaseType baseType=\"1\" name=\"Metric\" /><UnitBaseType baseType=\"2\" name=\"Imperial\" />"
-                + "<UnitType code=\"1\" name=\"Pressure\">"
-                + "<Unit baseType=\"1\" name=\"Metre\" shortname=\"m\" factorX=\"1\" factorY=\"1\" offset=\"0\" />"
-                + "<Unit baseType=\"1\" name=\"Bar\" shortname=\"bar\" factorX=\"10.2\" factorY=\"1\" offset=\"0\" />"
-                + "<Unit baseType=\"2\" name=\"PSI\" shortname=\"psi\" factorX=\"1.42\" factorY=\"1\" offset=\"0\" />"
-                + "<Unit baseType=\"0\" name=\"Percent\" shortname=\"%\" factorX=\"1\" factorY=\"1\" offset=\"0\" />"
-                + "</UnitType></Units>");
+            string name = WriteUnitsFile();
             // The file defines one unit type (code 1) with two Metric units, one Imperial unit,
             // and Percent with base type 0.
             UnitStore.Units.SetUnitsFileName(name);
@@ -191,6 +283,47 @@
             Assert.Equal("Bar", unit.unitName);
             Assert.Equal(10.2, unit.unitFactorX);
         }
+
+        [Fact]
+        public void ImperialGroupAndSharedUnitsAreFoundAndKeepTheirDefault()
+        {
+            string home = TestSettings.Home;
+            UnitStore.Units.SetUnitsFileName(WriteUnitsFile());
+            UnitStore.Units units = (UnitStore.Units)Activator.CreateInstance(typeof(UnitStore.Units), true);
+
+            UnitStore.Units.unitStruct unit;
+            // Percent has base type 0, so both groups find it at the same place in the type's
+            // list, after Metre, Bar and PSI.
+            Assert.Equal(3, units.GetUnit("Percent", 1, 1, out unit));
+            Assert.Equal(3, units.GetUnit("Percent", 2, 1, out unit));
+            Assert.Equal(1, units.GetUnit("Bar", 1, 1, out unit));
+            Assert.Equal(10.2, unit.unitFactorX);
+            // With no default chosen, the Imperial group takes its first unit, PSI.
+            units.GetDefaultUnit(2, 1, out unit);
+            Assert.Equal("PSI", unit.unitName);
+
+            units.SetDefaultUnit(2, 1, "Percent");
+            Assert.True(units.SaveDefaultUnits());
+            UnitStore.Units reloaded = (UnitStore.Units)Activator.CreateInstance(typeof(UnitStore.Units), true);
+            reloaded.GetDefaultUnit(2, 1, out unit);
+            Assert.Equal("Percent", unit.unitName);
+        }
+
+        // Writes the units file under a fresh name and returns the name. The caller reads
+        // TestSettings.Home first, so the configuration path is already set up.
+        private static string WriteUnitsFile()
+        {
+            string name = "units" + Guid.NewGuid().ToString("N") + ".xml";
+            File.WriteAllText(Settings.SettingsManager.GetPath(Settings.SettingTypesEnum.Config, name),
+                "<Units><UnitBaseType baseType=\"1\" name=\"Metric\" /><UnitBaseType baseType=\"2\" name=\"Imperial\" />"
+                + "<UnitType code=\"1\" name=\"Pressure\">"
+                + "<Unit baseType=\"1\" name=\"Metre\" shortname=\"m\" factorX=\"1\" factorY=\"1\" offset=\"0\" />"
+                + "<Unit baseType=\"1\" name=\"Bar\" shortname=\"bar\" factorX=\"10.2\" factorY=\"1\" offset=\"0\" />"
+                + "<Unit baseType=\"2\" name=\"PSI\" shortname=\"psi\" factorX=\"1.42\" factorY=\"1\" offset=\"0\" />"
+                + "<Unit baseType=\"0\" name=\"Percent\" shortname=\"%\" factorX=\"1\" factorY=\"1\" offset=\"0\" />"
+                + "</UnitType></Units>");
+            return name;
+        }
     }
 
     public class TimeConversionTests
@@ -235,6 +368,53 @@
             // The local variant returns 0 for 31 April, an impossible date, instead of falling
             // back to day 1 as the UTC variant does; the year is passed here in full.
             Assert.Equal(0, timeConvert.TimeCoversionsLocal.TimeDateToTicks(0, 0, 0, 31, 4, 2024));
+            // 29 February only exists in leap years, and June has 30 days.
+            Assert.Equal(0, timeConvert.TimeCoversionsLocal.TimeDateToTicks(0, 0, 0, 29, 2, 2023));
+            Assert.Equal(0, timeConvert.TimeCoversionsLocal.TimeDateToTicks(0, 0, 0, 31, 6, 2024));
+            // The genuine leap day is not rejected, so the zeros above are not the only answer.
+            Assert.Equal(new DateTime(2024, 2, 29, 0, 0, 0, DateTimeKind.Local).ToFileTime(),
+                timeConvert.TimeCoversionsLocal.TimeDateToTicks(0, 0, 0, 29, 2, 24));
+        }
+
+        [Theory]
+        [InlineData(59, 59, 23, 31, 12, 2023)]
+        [InlineData(0, 0, 0, 1, 1, 2024)]
+        [InlineData(0, 0, 12, 28, 2, 2023)]
+        [InlineData(30, 15, 6, 1, 3, 2024)]
+        [InlineData(0, 0, 0, 29, 2, 2000)]
+        public void UtcComponentsRoundTripAcrossMonthAndYearEnds(int seconds, int minutes, int hours, int day, int month, int year)
+        {
+            // The array takes the year in full, as TicksToTimeArraySMHDMY returns it.
+            int[] components = { seconds, minutes, hours, day, month, year };
+            long ticks = timeConvert.TimeCoversions.TimeArraySMHDMYToTicks(components);
+            Assert.Equal(new DateTime(year, month, day, hours, minutes, seconds, DateTimeKind.Utc).ToFileTimeUtc(), ticks);
+            int[] back = new int[6];
+            timeConvert.TimeCoversions.TicksToTimeArraySMHDMY(ticks, back);
+            Assert.Equal(components, back);
+        }
+
+        [Fact]
+        public void TimeOfDayTicksMatchTimeSpan()
+        {
+            // Both count 100 ns ticks, with the arguments read as milliseconds, seconds, minutes,
+            // hours.
+            Assert.Equal(0L, timeConvert.TimeCoversions.TimeToTicks(0, 0, 0, 0));
+            Assert.Equal(new TimeSpan(0, 23, 59, 59, 999).Ticks, timeConvert.TimeCoversions.TimeToTicks(999, 59, 59, 23));
+            Assert.Equal(new TimeSpan(0, 12, 0, 0, 1).Ticks, timeConvert.TimeCoversions.TimeToTicks(1, 0, 0, 12));
+        }
+
+        [Fact]
+        public void SecondsFromTheBaseYearCrossTheLeapDayAndTheYearEnd()
+        {
+            int day, month, year;
+            Assert.Equal((int)new DateTime(1980, 1, 1).DayOfWeek, timeConvert.TimeCoversions.SecondsToDateComponents(0, 1980, out day, out month, out year));
+            Assert.Equal(new[] { 1, 1, 1980 }, new[] { day, month, year });
+            // 59 days after 1 January 1980 is the leap day.
+            Assert.Equal((int)new DateTime(1980, 2, 29).DayOfWeek, timeConvert.TimeCoversions.SecondsToDateComponents(5097600, 1980, out day, out month, out year));
+            Assert.Equal(new[] { 29, 2, 1980 }, new[] { day, month, year });
+            // 1980 has 366 days, so 366 days on is the first day of 1981.
+            Assert.Equal((int)new DateTime(1981, 1, 1).DayOfWeek, timeConvert.TimeCoversions.SecondsToDateComponents(31622400, 1980, out day, out month, out year));
+            Assert.Equal(new[] { 1, 1, 1981 }, new[] { day, month, year });
         }
     }
 
@@ -276,6 +456,19 @@
         }
 
         [Fact]
+        public void EveryByteValueDecodesInBothCases()
+        {
+            intelHexConversion.IntelHexConversion converter = new intelHexConversion.IntelHexConversion();
+            for (int value = 0; value < 256; value++)
+            {
+                string upper = value.ToString("X2");
+                string lower = value.ToString("x2");
+                Assert.Equal((byte)value, converter.DecodeIntelHex((byte)upper[0], (byte)upper[1]));
+                Assert.Equal((byte)value, converter.DecodeIntelHex((byte)lower[0], (byte)lower[1]));
+            }
+        }
+
+        [Fact]
         public void DecoderReadsTheSevenBitTextTheBuilderPacked()
         {
             byte[] text = Encoding.ASCII.GetBytes("STATUS?");
@@ -291,13 +484,7 @@
             // 7 octets it counts.
             Assert.Equal(hex.Length / 2 - 8, length);
 
-            byte[] data = new byte[hex.Length / 2];
-            intelHexConversion.IntelHexConversion converter = new intelHexConversion.IntelHexConversion();
-            for (int i = 0; i < data.Length; i++)
-            {
-                // The PDU is ASCII hex, so each pair of characters becomes one octet.
-                data[i] = converter.DecodeIntelHex(pdu[i * 2], pdu[i * 2 + 1]);
-            }
+            byte[] data = HexToOctets(pdu);
             // User data starts at octet 21: 8 service-centre octets, then the first octet,
             // reference, address length, address type, 6 address octets, protocol and coding, with
             // the septet count at octet 20.
@@ -312,5 +499,67 @@
             // and coding, one for the length, and two of data. The leading 00 is not counted.
             Assert.Equal(11, length);
         }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("STATUS")]
+        [InlineData("STATUS?")]
+        [InlineData("RESET 12")]
+        [InlineData("LEVEL 42 FLOW 7")]
+        [InlineData("PUMP 1 ON PUMP 2")]
+        [InlineData("CALL BACK AT 0900 ON 0123456789")]
+        public void SevenBitTextRoundTripsAtEveryPackingLength(string message)
+        {
+            byte[] text = Encoding.ASCII.GetBytes(message);
+            int length;
+            byte[] pdu;
+            new SMSBuilderDecoder.SMSBuilder().EncodeOutgoing7BitSMS("+447700900123".ToCharArray(), "07700900456".ToCharArray(),
+                text, text.Length, out length, out pdu);
+            byte[] data = HexToOctets(pdu);
+            // The header matches the test above, so the septet count is at octet 20 and the user
+            // data starts at octet 21.
+            Assert.Equal(message.Length, data[20]);
+            // Seven bits a character, rounded up to whole octets: 8 characters fill 7 octets
+            // exactly, as 7 characters do with 7 bits to spare.
+            Assert.Equal((message.Length * 7 + 7) / 8, data.Length - 21);
+            Assert.Equal(data.Length - 8, length);
+
+            byte[] userData = new byte[data.Length - 21];
+            Array.Copy(data, 21, userData, 0, userData.Length);
+            Assert.Equal(message, new string(new SMSBuilderDecoder.SMSDecoder().DecodePDU7BitSMSMessage(userData, data[20])));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x00 })]
+        [InlineData(new byte[] { 0x1A, 0xFF })]
+        [InlineData(new byte[] { 0x00, 0x7F, 0x80, 0xFE, 0x0D, 0x0A })]
+        public void EightBitDataIsCopiedOctetForOctet(byte[] payload)
+        {
+            int length;
+            byte[] pdu;
+            new SMSBuilderDecoder.SMSBuilder().EncodeOutgoing8BitSMS(null, "123".ToCharArray(), payload, payload.Length, out length, out pdu);
+            // The same header as the test above, then the length and each octet in hex.
+            StringBuilder expected = new StringBuilder("00" + "0100" + "038121F3" + "0004");
+            expected.Append(payload.Length.ToString("X2"));
+            foreach (byte octet in payload)
+            {
+                expected.Append(octet.ToString("X2"));
+            }
+            Assert.Equal(expected.ToString(), Encoding.ASCII.GetString(pdu));
+            // Nine header octets after the leading 00, then the data.
+            Assert.Equal(9 + payload.Length, length);
+        }
+
+        // The PDU is ASCII hex, so each pair of characters becomes one octet.
+        private static byte[] HexToOctets(byte[] pdu)
+        {
+            byte[] data = new byte[pdu.Length / 2];
+            intelHexConversion.IntelHexConversion converter = new intelHexConversion.IntelHexConversion();
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = converter.DecodeIntelHex(pdu[i * 2], pdu[i * 2 + 1]);
+            }
+            return data;
+        }
     }
 }
